Framed notice images are always decoded at 768 by 768 pixels, so a wide or tall picture is squeezed into a square bitmap. Images filled through loadBitmapImage are decoded at full size instead. Markup cannot influence either.

Please let an Image opt into its own decode width with an attached property called ImageDecodeWidth on WebNoticesHelper, a whole number of pixels. When it is positive, both ways of filling an image named by ImageResourceName should decode at that width and keep the picture's proportions. Images that leave it unset, or set it to zero or less, must load exactly as they do today. Icons are out of scope.

The framed load sets DecodePixelWidth and DecodePixelHeight to 768 on every bitmap. With both values fixed, the decoder has no freedom to keep the source's shape, and the comment above the block says as much. The result suits pictures that are already square and distorts all others. The second load goes through loadBitmapImage, which sets only the cache option and the stream, so there the bitmap comes out at its natural size. The same picture can therefore end up with two different shapes depending on which path fills the control.

The cause is that the size is a constant in one path and absent in the other, with nothing on the Image itself to express a preference. This class already attaches such facts to the control, ImageResourceName being the nearest example, so a further attached property is the natural home. ImageDecodeWidth is an int with a default of 0, and 0 means that no preference was given. Markup can then set it next to the resource name.

I ask for a width only, not a width and a height. BitmapImage keeps the aspect ratio when just one of the two decode dimensions is set, so a single number is enough to fix the distortion. Offering both would let markup recreate the squeeze. Simply dropping the 768 height for everyone would be shorter, but it would change the bitmap that every existing framed image with a non-square source receives, and some layouts probably rely on the square. So the present pair stays as the branch for images with no positive width.

Take a source of 1600 by 400 pixels. Today the framed load gives a bitmap of 768 by 768, while loadBitmapImage gives 1600 by 400. With ImageDecodeWidth at 400, both give 400 by 100. With the property left alone, the framed load still gives 768 by 768 and loadBitmapImage still gives 1600 by 400, because the value read is 0 and neither new condition holds.

Negative numbers need a decision. I test for greater than zero in both places, so -5 behaves like 0 and falls back to the present sizes. Rejecting it with a validation callback would turn a harmless typo in markup into an exception while the notice loads, which seems a poor trade for a display hint. A width larger than the source is passed on as given; the 768 constants already treat small pictures that way, so I add no cap.

Timing matters for the framed path. The new property has no change callback, in line with ImageResourceName, so it only takes effect if it is set before FramedImageUri changes. Changing it afterwards does not reload the picture. I could add a callback that decodes again, but the resource name does not do that either, and an image would then be decoded twice whenever the attributes came in the other order. The summary on the property states the ordering rule so that markup authors can follow it.

For loadBitmapImage I add an optional decodeWidth parameter with a default of 0. The load for ImageResourceName passes the control's value, and any call that hands over only the bytes keeps decoding at natural size, which is what leaves icons alone. Null bytes still return null before the width is looked at. DecodePixelWidth is assigned between BeginInit and EndInit, where BitmapImage expects its properties to be set. The comment about 768 by 768 also has to move into the fallback branch, since it would be false for an image with its own width.

A test should use a source that is clearly not square and check PixelWidth and PixelHeight of the resulting Source. For the framed path it should cover the unset property, a positive width and a negative one, expecting the square bitmap in the first and last cases. For the other path it should check natural size when unset and the scaled size when a width is given. These tests need an STA thread, because they create Image controls.

@@ -36,6 +36,16 @@
                                                                                                       typeof (WebNoticesHelper),
                                                                                                       new PropertyMetadata ((object) null));
 
+		/// <summary>
+		/// Width in pixels at which the image named by ImageResourceName is decoded, keeping its
+		/// aspect ratio. Zero or less means not set. There is no change callback, so it must be set
+		/// before FramedImageUri changes.
+		/// </summary>
+		public static readonly DependencyProperty ImageDecodeWidthProperty = DependencyProperty.RegisterAttached ("ImageDecodeWidth",
+                                                                                                      typeof (int),
+                                                                                                      typeof (WebNoticesHelper),
+                                                                                                      new PropertyMetadata (0));
+
 		public static readonly DependencyProperty IconResourceNameProperty = DependencyProperty.RegisterAttached ("IconResourceName",
 																													  typeof (string),
                                                                                                                       typeof (WebNoticesHelper),
@@ -86,6 +96,18 @@
 
 
 
+		public static void SetImageDecodeWidth (UIElement element, int value)
+		{
+			element.SetValue (ImageDecodeWidthProperty, value);
+		}
+
+		public static int GetImageDecodeWidth (UIElement element)
+		{
+			return (int) element.GetValue (ImageDecodeWidthProperty);
+		}
+
+
+
 		public static void SetIconResourceName (UIElement element, string value)
 		{
 			element.SetValue (IconResourceNameProperty, value);
@@ -144,15 +166,24 @@
             if (imageBytes == null)
                 return;
 
-            // Because both the decode width and the decode height are set, the bitmap is decoded
-            // at 768 by 768 pixels whatever the source's aspect ratio.
+            int decodeWidth = GetImageDecodeWidth (imageControl);
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit ();
 			// OnLoad makes EndInit read the whole stream. That is why the MemoryStream can be
 			// disposed when the using block ends while the bitmap stays usable.
 			bitmapImage.CacheOption         = BitmapCacheOption.OnLoad;
-            bitmapImage.DecodePixelWidth = 768;
-            bitmapImage.DecodePixelHeight = 768;
+            if (decodeWidth > 0)
+            {
+                // Only the width is set, so the height follows the source's aspect ratio.
+                bitmapImage.DecodePixelWidth = decodeWidth;
+            }
+            else
+            {
+                // Because both the decode width and the decode height are set, the bitmap is
+                // decoded at 768 by 768 pixels whatever the source's aspect ratio.
+                bitmapImage.DecodePixelWidth = 768;
+                bitmapImage.DecodePixelHeight = 768;
+            }
             using (MemoryStream memStream = new MemoryStream (imageBytes))
             {
                 bitmapImage.StreamSource = memStream;
@@ -243,9 +274,10 @@
         /// <summary>
         /// Returns null for null input, and callers assign that null straight to Image.Source.
         /// Setting the stream inside the using block works because OnLoad finishes reading before
-        /// disposal.
-        /// </summary>
-        static BitmapImage loadBitmapImage (byte[] imageBytes)
+        /// disposal. A positive decodeWidth scales the bitmap to that width and keeps its aspect
+        /// ratio; otherwise it is decoded at its natural size.
+        /// </summary>
+        static BitmapImage loadBitmapImage (byte[] imageBytes, int decodeWidth = 0)
         {
             if (imageBytes == null)
                 return null;
@@ -255,6 +287,8 @@
             {
                 bitmapImage.BeginInit ();
                 bitmapImage.CacheOption  = BitmapCacheOption.OnLoad;
+                if (decodeWidth > 0)
+                    bitmapImage.DecodePixelWidth = decodeWidth;
                 bitmapImage.StreamSource = memStream;
                 bitmapImage.EndInit ();
             }
@@ -283,7 +317,7 @@
                     {
                         WebNoticesResources webNoticesResources = WebNoticesResources.GetWebNoticesResources();
                         if (webNoticesResources != null)
-                            image.Source = loadBitmapImage (webNoticesResources.Get (resource.Key));
+                            image.Source = loadBitmapImage (webNoticesResources.Get (resource.Key), GetImageDecodeWidth (image));
                         continue;
                     }
                 }
